When a mailbox check fails, the next one only comes after the full checking interval, which is often many hours. This covers a missing network, an exception while reading mail, and a server error. A check cut off by system standby is treated the same way, so a mailed recording request can sit unread for a day after one bad moment.

Transient failures should be retried a few times after a short delay, without ever postponing a check that is already due sooner. A check aborted by standby should run again soon after the machine wakes. Configuration errors keep today's behaviour.

At the start of every check, `receiveemail` reads the interval, sets `_NextEmailTime` to now plus that interval and persists it as `EmailScheduler_NextEmailDate`. Only then does it contact the server. The comments state the consequence openly: a failed or aborted check still waits a full interval, and a mail error is only logged. With a setting of 24 hours, a single failed DNS lookup or a brief server outage means the next attempt comes a day later. For a plugin whose job is to pick up scheduling requests by mail, that is the weakest part of the loop.

The standby path has the same effect. `SystemEvents_PowerModeChanged` aborts `receivethread` on suspend. The polling loop sees the thread die, clears the field and re-allows standby. Because `_NextEmailTime` was already pushed a full interval ahead, the interrupted check is simply lost until then. A machine that PowerScheduler sends to sleep while a check is waiting for the network hits this every time.

The scheduling logic also exists twice. `starterthread` and `receiveemail` each contain the same 25-odd lines that read `EmailScheduler_CheckEmail`, clamp it and write the next date. The only differences are spacing and comments. A retry path needs a third writer of the next time, and a standby path a fourth. So I first pull the reading and clamping into one `ReadCheckInterval(layer)` and the set-and-persist into one `SetNextEmailTime(layer, next)`. The second helper sets the field before it touches the database, so the polling loop follows the new time even if persisting throws. Both helpers keep the existing log texts, the clamping bounds (below 1/60 h becomes 1/60 h, above 1000 h becomes 24 h) and the invariant "yyyy-MM-dd_HH:mm" format, so the stored setting looks exactly as before.

For the retry I add `ScheduleRetry(layer, reason)` with two private constants: a retry delay of 10 minutes and at most 3 retries in a row. It increments `failedchecks`. Within the limit, it moves the next check to now plus 10 minutes, but only when that is earlier than the time already set. Past the limit, it logs an error, resets the count and leaves the normal interval in place. A successful read resets the count to zero. So a persistently broken server costs four attempts and then falls back to the configured rhythm instead of hammering it forever.

I considered simply not advancing `_NextEmailTime` until the check succeeds. The early advance has a reason: anything that kills the thread part way would otherwise leave the next time in the past, and the polling loop would start a new check every minute. Keeping the early advance and pulling the time forward only on a failure the code actually detects preserves that protection. I also considered a new stored setting for the retry delay. The setup section probably does not know of such a key, and adding stored settings is more than this needs, so the values stay as constants.

Which failures count is deliberate. An invalid provider string (not 8 fields) and an empty server address are configuration errors that will not fix themselves in ten minutes, so they keep the plain `return` and the full interval. Retries are scheduled when `GOTINTERNETCONNECTION` stays false after the DNS loop, when `ReadMailBoxController` throws, and when `m_mc.MailError` is non-zero afterwards. The last two share a local `readfailed` flag, so one bad check is counted once even if it both throws and leaves an error code. I assume `MailError` reflects the latest read and is not left over from an earlier one. That is probably how the mail side works, but it still has to be checked; a stale value would turn a clean read into a retry.

A thread abort during `ReadMailBoxController` lands in the existing `catch (Exception exc)`, which sets `readfailed`. A `ThreadAbortException` is rethrown at the end of the catch, however, so `ScheduleRetry` is never reached on that path. The busy-file cleanup in the catch still runs as it does today. The aborted case is handled elsewhere.

For standby, the suspend handler sets a volatile `checkaborted` flag just before `thread.Abort()`. The polling thread checks the flag after the receive thread has ended and `receivethread` is cleared. If it is set, the polling thread clears it and sets the next time to now. The loop sleeps 60 seconds before each test, so the check reruns within about a minute of the polling thread running again, which after a suspend means shortly after resume. Persisting may fail while the machine is going down, so that call is wrapped in a try/catch that logs. The field has already been set by then. Standby handling is not counted as a failure and does not touch `failedchecks`. I also update the comment in the suspend handler, which currently says the next receive time stays at the interval.

There is a harmless race. If the receive thread finishes just before suspend, and before the polling thread has cleared `receivethread`, the handler still sets the flag and aborts a dead thread. That costs one extra check after resume and nothing else.

Example one: the interval is "24" and a check starts at 03:00:00. The server name does not resolve, so the loop of 29 ten-second sleeps ends at about 03:04:50. Today `EmailScheduler_NextEmailDate` stays at 03:00 the next day. With the new lines, the retry time 03:14:50 is earlier than that, so the next time becomes 03:14:50. The polling loop starts the next attempt at its first minute tick after that.

Example two: the interval is "0.1", which is 6 minutes, and a check starts at 03:00:00 and fails the same way. The normal next time is 03:06:00 and the retry time would be 03:14:50. That is not earlier, so 03:06:00 is kept and the failure is only counted. A short interval therefore never gets slower because of a retry.

Startup is unchanged for callers. `starterthread` still computes the first check one full interval ahead, persists it and logs "Next receive date set to". It also resets `failedchecks`, so a Stop followed by a fresh `starterthread` begins with a clean count. The log texts that tests or users might look for stay the same, and the public constants and public methods keep their names and signatures.

Tests should pin down several cases. Calling `receiveemail` with an unresolvable server and a long interval should leave `EmailScheduler_NextEmailDate` about 15 minutes after the call, not an interval later. Four consecutive failures should end on the normal interval. A short interval should keep its own time, and an empty server address should still give the full interval. The busy-file cleanup after an exception should behave as before.

@@ -45,6 +45,12 @@
     public const byte NO_SSL = 0x00;
     public const byte SSL_PORT = 0x01;
     public const byte STLS = 0x02;
+    // A failed check is retried after RETRY_MINUTES, at most MAX_RETRIES times in a row.
+    const int RETRY_MINUTES = 10;
+    const int MAX_RETRIES = 3;
+    int failedchecks = 0;
+    // Set by the standby handler when it aborts a running check.
+    volatile bool checkaborted = false;
     #endregion
 
 
@@ -212,39 +218,10 @@
         // the next email time is saved as setting as well
         //
 
-        double hoursbetweenchecks = 0.0;
-        setting = layer.GetSetting("EmailScheduler_CheckEmail", "1");
-        try
-        {
-          hoursbetweenchecks = Convert.ToDouble(setting.Value);
-        }
-        catch
-        {
-          Logdebug("Checking interval set to 1 minutes because of error in converting data base value");
-          hoursbetweenchecks = 1/60d;
-        }
-
-        // Clamp: below one minute (1/60 h) is raised to one minute; "0" gives 1 minute, "0.5"
-        // gives 30 minutes.
-        if (hoursbetweenchecks < 1/60d)
-        {
-          hoursbetweenchecks = 1/60d;
-          Logdebug("Checking interval set to 1 minutes");
-        }
-
-        // Values above 1000 hours are reset to 24 hours, not to 1000.
-        if (hoursbetweenchecks > 1000d)
-        {
-          hoursbetweenchecks = 24d;
-          Logdebug("Error: Checking interval set to 24 hours because range was exceeded");
-        }
+        double hoursbetweenchecks = ReadCheckInterval(layer);
         // The first mailbox check comes one full interval after startup, not at startup.
-        _NextEmailTime = DateTime.Now.AddHours(hoursbetweenchecks);
-
-        setting = layer.GetSetting("EmailScheduler_NextEmailDate");
-        // Stored in invariant "yyyy-MM-dd_HH:mm" form, the same format the job file uses.
-        setting.Value = _NextEmailTime.ToString("yyyy-MM-dd_HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-        setting.Persist();
+        failedchecks = 0;
+        SetNextEmailTime(layer, DateTime.Now.AddHours(hoursbetweenchecks));
 
         Logdebug("Next receive date set to " + _NextEmailTime.ToString()); 
 
@@ -553,7 +530,7 @@
       {
         Logdebug("SystemEvents Suspend");
         // abort the mail receive thread in case it is running
-        // state next receive time that matches the current update interval since it cannot be read here
+        // the polling thread then makes the check due again, so it runs soon after resume
           
         // Read once, as the polling thread may clear the field at any moment.
         Thread thread = receivethread;
@@ -561,6 +538,7 @@
         {
           Logdebug("Aborting receive thread because of system standby event");
           Log.Error("Aborting receive thread because of system standby event");
+          checkaborted = true;
           thread.Abort();
         }
          
@@ -601,6 +579,22 @@
             Thread.Sleep(1000);
           }
           receivethread = null;
+
+          // A check cut off by standby is due again at once, so it runs within a minute of the
+          // polling thread running again instead of waiting a full interval.
+          if (checkaborted)
+          {
+            checkaborted = false;
+            try
+            {
+              SetNextEmailTime(new TvBusinessLayer(), DateTime.Now);
+              Logdebug("Receive thread was aborted - next receive date set to " + _NextEmailTime.ToString());
+            }
+            catch (Exception ex)
+            {
+              Log.Error("Could not store next receive date after aborted check: " + ex.Message);
+            }
+          }
           SetStandbyAllowed(true);
         }
 
@@ -615,6 +609,78 @@
     /// Static, so it is shared by all instances; written by the starter thread and by each receive.
     /// </summary>
     static DateTime _NextEmailTime = DateTime.Now;
+
+    /// <summary>
+    /// Reads the checking interval in hours from the settings. Unreadable values give 1 minute,
+    /// values below 1 minute are raised to 1 minute and values above 1000 hours are reset to 24 hours.
+    /// </summary>
+    private double ReadCheckInterval(TvBusinessLayer layer)
+    {
+      double hoursbetweenchecks = 0.0;
+      Setting setting = layer.GetSetting("EmailScheduler_CheckEmail", "1");
+      try
+      {
+        hoursbetweenchecks = Convert.ToDouble(setting.Value);
+      }
+      catch
+      {
+        Logdebug("Checking interval set to 1 minutes because of error in converting data base value");
+        hoursbetweenchecks = 1 / 60d;
+      }
+
+      // Clamp: below one minute (1/60 h) is raised to one minute; "0" gives 1 minute, "0.5"
+      // gives 30 minutes.
+      if (hoursbetweenchecks < 1 / 60d)
+      {
+        hoursbetweenchecks = 1 / 60d;
+        Logdebug("Checking interval set to 1 minutes");
+      }
+
+      // Values above 1000 hours are reset to 24 hours, not to 1000.
+      if (hoursbetweenchecks > 1000d)
+      {
+        hoursbetweenchecks = 24d;
+        Logdebug("Error: Checking interval set to 24 hours because range was exceeded");
+      }
+      return hoursbetweenchecks;
+    }
+
+    /// <summary>
+    /// Sets the next check time and stores it in invariant "yyyy-MM-dd_HH:mm" form, the same
+    /// format the job file uses. The field is set first, so the polling loop follows the new
+    /// time even if storing it fails.
+    /// </summary>
+    private void SetNextEmailTime(TvBusinessLayer layer, DateTime next)
+    {
+      _NextEmailTime = next;
+      Setting setting = layer.GetSetting("EmailScheduler_NextEmailDate");
+      setting.Value = _NextEmailTime.ToString("yyyy-MM-dd_HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+      setting.Persist();
+    }
+
+    /// <summary>
+    /// Moves the next check forward after a failed check. Up to MAX_RETRIES failures in a row are
+    /// retried after RETRY_MINUTES; after that the normal interval is kept and the count restarts.
+    /// </summary>
+    private void ScheduleRetry(TvBusinessLayer layer, string reason)
+    {
+      failedchecks++;
+      if (failedchecks > MAX_RETRIES)
+      {
+        Log.Error("EmailScheduler: check failed (" + reason + ") " + failedchecks + " times in a row - waiting for the normal interval");
+        failedchecks = 0;
+        return;
+      }
+
+      // Only ever moves the next check forward; a normal interval shorter than the retry delay is kept.
+      DateTime retry = DateTime.Now.AddMinutes(RETRY_MINUTES);
+      if (retry < _NextEmailTime)
+      {
+        SetNextEmailTime(layer, retry);
+      }
+      Logdebug("Check failed (" + reason + "), retry " + failedchecks + " of " + MAX_RETRIES + " - next receive date " + _NextEmailTime.ToString());
+    }
+
     public void receiveemail()
     {
 
@@ -624,37 +690,11 @@
 
       // read email scheduling interval as hours
       // define default interval as 1 hour
-      double hoursbetweenchecks = 0.0;
-      setting = layer.GetSetting("EmailScheduler_CheckEmail", "1");
-      try
-      {
-        hoursbetweenchecks = Convert.ToDouble(setting.Value);
-      }
-      catch
-      {
-        Logdebug("Checking interval set to 1 minutes because of error in converting data base value");
-        hoursbetweenchecks = 1 / 60d;
-      }
-
-      if (hoursbetweenchecks < 1 / 60d)
-      {
-        hoursbetweenchecks = 1 / 60d;
-        Logdebug("Checking interval set to 1 minutes");
-      }
-
-      if (hoursbetweenchecks > 1000d)
-      {
-        hoursbetweenchecks = 24d;
-        Logdebug("Error: Checking interval set to 24 hours because range was exceeded");
-      }
-      // The next time is set before the mailbox is contacted, so a failed or aborted check still
-      // waits a full interval.
-      _NextEmailTime = DateTime.Now.AddHours(hoursbetweenchecks);
+      double hoursbetweenchecks = ReadCheckInterval(layer);
+      // The next time is set before the mailbox is contacted, so a check that dies unexpectedly
+      // still waits a full interval; detected failures and standby aborts move it forward.
+      SetNextEmailTime(layer, DateTime.Now.AddHours(hoursbetweenchecks));
       Logdebug("Next receive date set to " + _NextEmailTime.ToString());
-
-      setting = layer.GetSetting("EmailScheduler_NextEmailDate");
-      setting.Value = _NextEmailTime.ToString("yyyy-MM-dd_HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-      setting.Persist();
       
       // set debug logging state
       setting = layer.GetSetting("EmailScheduler_Debug", "false");
@@ -711,12 +751,14 @@
       if (GOTINTERNETCONNECTION == false)
       {
         Logdebug("Failed to get internet connection");
+        ScheduleRetry(layer, "no internet connection");
         return;
       }
 
       //
       // check email transaction busy file for lockup
       //
+      bool readfailed = false;
       try
       {
         // If reading throws, the busy file is removed so the next check is not blocked by it.
@@ -724,6 +766,7 @@
       }
       catch (Exception exc)
       {
+        readfailed = true;
         Log.Error("Reading Emails failed with exception message:");
         Log.Error(exc.Message);
         Log.Debug("Reading Emails failed with exception message:");
@@ -735,11 +778,22 @@
         }
       }
 
-      // A mail error is only logged; the next check still follows the normal interval.
+      // A mail error or a failed read moves the next check forward to a retry; a clean read
+      // resets the retry count.
       if (m_mc.MailError != 0)
       {
         Logdebug("Email Server Error=" + m_mc.MailError);
         Logdebug("Email Server LastAction=" + m_mc.LastAction);
+        readfailed = true;
+      }
+
+      if (readfailed)
+      {
+        ScheduleRetry(layer, "mail server error");
+      }
+      else
+      {
+        failedchecks = 0;
       }
 
       return;
